The provider's cache file never goes stale. Once it exists, every normal load reads it instead of the real source, until someone forces a reload or deletes the file by hand. Playlists that change over time therefore stay frozen at whatever was first cached. I want an optional maximum age in hours, set in the inspector. A cache file older than that is ignored and the records are loaded fresh. Zero keeps today's behaviour. Rewriting the cache on quit must not reset that age, or the cached data would never count as old.

Today `Load` decides between the cache and the subclass load with one condition: `useDatabase && !forceReload && hasDBFile`. `hasDBFile` only asks `File.Exists(DBFilePath)`. So once a `.djdb` file is written, every non-forced load takes the cache path and the source is never read again. The only ways out are a forced reload, removing the file (as `DeleteDB` does), or turning `useDatabase` off. The playlist provider calls `Load(false)`, so in the normal flow it always gets the cached list, however old it is.

The missing piece is a notion of freshness. I want a serialized float, in hours, with a tooltip that matches the style of the existing `useDatabase` one. Its default is zero, and zero means the file never expires. With that default, existing scenes and prefabs behave exactly as now. Unity adds the new field to the serialized data with its default, and nothing saved before stops loading.

The obvious measure of age is the file's last write time. There is a trap, though. `OnApplicationQuit` calls `SaveDB` whenever `useDatabase` is on and we are not in editor mode. If the records were read from the cache, quitting writes those same records back and bumps the write time to now. With a 24-hour limit and an app that is opened at least once a day, the file would never pass 24 hours, even though its contents could be weeks old. A naive check on the write time alone would look like it works and almost never fire.

So I track when the records in memory were really obtained, in a private `DateTime recordsTime`. When the cache is read in `loadFile(string)`, it takes the file's last write time (UTC) before deserializing, so cached records keep their original age. When `Load` goes to `base.Load`, it takes `DateTime.UtcNow`. That is slightly before the asynchronous subclass load finishes, which is close enough for an hour-based limit. `SaveDB` then serializes as before and, if `recordsTime` has been set and the file now exists, stamps the file with `File.SetLastWriteTimeUtc(path, recordsTime)`. The file time then means "when these records came from the source", not "when they were last written out".

The `File.Exists` check before setting the time matters. I do not know how `XmlHelper.SerializeToFile` reports failure. It probably logs and returns rather than throwing. Setting the time on a missing file would throw, and on quit that would be an ugly error on top of the real one. The `default(DateTime)` check covers a provider that saves without ever having loaded. In that case the file simply keeps the time of the write, as today.

For the checks I add three pieces next to the existing properties. A public `DBMaxAge` property clamps negative values to zero in the setter, in the same expression-bodied style as `UseDatabase`. A `DBFileAge` returns `DateTime.UtcNow - File.GetLastWriteTimeUtc(DBFilePath)` when the file exists, and `TimeSpan.Zero` otherwise. An `isDBFileExpired` is true only when the limit is above zero, the file exists, and the age in hours exceeds the limit. That last name follows the lowercase `hasDBFile` naming already used here. The inspector can still store a negative number in the raw field. The `dbMaxAge > 0f` test treats that like zero, so a negative value cannot make every file look expired.

In `Load`, the cache condition gains `&& !isDBFileExpired`, and the comment above it now says the file must not have expired. When the file has expired, control falls to the existing `else` branch and calls `base.Load(forceReload)` with `forceReload` false. That is the same call a missing file produces today, so the loading guard and the 0.1-second base path behave as they already do. I do not delete the expired file at that point. It is overwritten on the next quit with fresh records and the new `recordsTime`. Keeping it also means that if the fresh load fails, the old data is still on disk. `DeleteDB` stays as it is, because it already forces a fresh load.

I also considered two alternatives. One is storing a timestamp inside the XML. That would change the stored format, because the file is currently a bare `List<Record>`, and older files would no longer deserialize into the same type. The other is a separate sidecar file next to the cache, which adds a second file to keep in sync and clean up in `DeleteDB`. Using the file's own write time needs neither, and `DBFileAge` stays meaningful even for files written before this change.

`LoadDB` with an explicit path goes through `loadFile(string)` too, so it picks up that file's time. A later `SaveDB` to the default path would carry the imported records' age along, which seems right. If the explicit path does not exist, `recordsTime` is left alone and the deserializer behaves as it does today. `SaveDB` with a custom path also stamps that file. The summary comments on `SaveDB` and `loadFile` need a sentence about the time, and the header comment needs to describe the expiry and the preserved file time. Otherwise both would now be incomplete.

Two examples. Take a limit of 24 and a cache file written 30 hours ago. Today `Load(false)` sees `hasDBFile` true and reads the cache after 0.2 seconds. With the change, `DBFileAge.TotalHours` is about 30, which is more than 24, so `isDBFileExpired` is true. Load goes to `base.Load(false)`, `recordsTime` becomes now, and on quit the file is rewritten stamped with now. With a limit of 0 and the same file, `isDBFileExpired` is false, the condition reduces to the old one, and the cache is read exactly as before.

Now the quit case. The limit is 24, and the file was written 10 hours ago and is read from cache. Today, quitting rewrites it and the age resets to zero. With the change, `recordsTime` is the file time from 10 hours ago, so after saving the file still reports an age of about 10 hours. Twenty hours later it reads as about 30 and is refreshed on the next load.

Tests should pin down four things. A zero limit never expires regardless of file age. A negative value assigned through `DBMaxAge` reads back as zero. A file whose write time is set back past the limit makes `Load(false)` take the subclass path rather than the cache. Saving records that were loaded from the cache leaves the file's write time equal to the time read at load, not the current time. A missing file should give `DBFileAge` of zero and `isDBFileExpired` false.

@@ -3,7 +3,9 @@
  * reads the saved list instead of calling the subclass load. On application quit, outside editor
  * mode, the current records are written back to the file. The file path is persistentDataPath plus
  * the uid and the .djdb extension. A forced reload skips the cache, and DeleteDB removes the file
- * and then forces a fresh load.
+ * and then forces a fresh load. With a maximum age above zero, a file older than that many hours is
+ * ignored and the records are loaded again from the source. Saving keeps the time the records were
+ * loaded as the file time, so rewriting cached records on quit does not make them look fresh.
  */
 using System;
 using System.IO;
@@ -24,12 +26,17 @@
       [Tooltip("Use a database file to store the processed records (default: true).")]
       [SerializeField][FormerlySerializedAs("UseDatabase")] private bool useDatabase = true;
 
+      [Tooltip("Maximum age of the database file in hours before it is ignored and the records are loaded again; 0 means the file never expires (default: 0).")]
+      [SerializeField] private float dbMaxAge;
+
       /// <summary>
       /// Names the cache file, so providers with the same uid read and write one file.
       /// </summary>
       [HideInInspector]
       public string uid;
 
+      private DateTime recordsTime;
+
       #endregion
 
 
@@ -41,6 +48,13 @@
          set => useDatabase = value;
       }
 
+      /// <summary>Maximum age of the database file in hours; 0 means the file never expires.</summary>
+      public float DBMaxAge
+      {
+         get => dbMaxAge;
+         set => dbMaxAge = value < 0f ? 0f : value;
+      }
+
       public bool hasDBFile
       {
          get => File.Exists(DBFilePath);
@@ -51,6 +65,18 @@
          get => Application.persistentDataPath + "/" + uid + ".djdb";
       }
 
+      /// <summary>Time since the records in the database file were loaded from the source, or zero without a file.</summary>
+      public TimeSpan DBFileAge
+      {
+         get => hasDBFile ? DateTime.UtcNow - File.GetLastWriteTimeUtc(DBFilePath) : TimeSpan.Zero;
+      }
+
+      /// <summary>True if a maximum age is set and the database file is older than it.</summary>
+      public bool isDBFileExpired
+      {
+         get => dbMaxAge > 0f && hasDBFile && DBFileAge.TotalHours > dbMaxAge;
+      }
+
       #endregion
 
 
@@ -76,9 +102,9 @@
       {
          if (forceReload || !loading)
          {
-            // The cache is used only when a reload is not forced. A forced Load always goes to the
-            // subclass load.
-            if (useDatabase && !forceReload && hasDBFile)
+            // The cache is used only when a reload is not forced and the file has not expired. A
+            // forced Load or an expired file always goes to the subclass load.
+            if (useDatabase && !forceReload && hasDBFile && !isDBFileExpired)
             {
                Records.Clear();
 
@@ -98,6 +124,7 @@
             }
             else
             {
+               recordsTime = DateTime.UtcNow;
                base.Load(forceReload);
             }
          }
@@ -105,11 +132,18 @@
 
       /// <summary>
       /// An empty or null path falls back to DBFilePath. The current records field is serialized as
-      /// it stands.
+      /// it stands, and the file time is set to when those records were loaded from the source.
       /// </summary>
       public virtual void SaveDB(string filePath = "")
       {
-         XmlHelper.SerializeToFile(records, string.IsNullOrEmpty(filePath) ? DBFilePath : filePath);
+         string path = string.IsNullOrEmpty(filePath) ? DBFilePath : filePath;
+
+         XmlHelper.SerializeToFile(records, path);
+
+         if (recordsTime != default(DateTime) && File.Exists(path))
+         {
+            File.SetLastWriteTimeUtc(path, recordsTime);
+         }
       }
 
       /// <summary>
@@ -156,11 +190,18 @@
 
       /// <summary>
       /// Replaces records with the deserialized list, then calls onRecordsChange so loading is
-      /// cleared and listeners are told.
+      /// cleared and listeners are told. The file time is kept as the time the records were loaded.
       /// </summary>
       private void loadFile(string filePath)
       {
-         records = XmlHelper.DeserializeFromFile<List<Record>>(string.IsNullOrEmpty(filePath) ? DBFilePath : filePath, false);
+         string path = string.IsNullOrEmpty(filePath) ? DBFilePath : filePath;
+
+         if (File.Exists(path))
+         {
+            recordsTime = File.GetLastWriteTimeUtc(path);
+         }
+
+         records = XmlHelper.DeserializeFromFile<List<Record>>(path, false);
 
          onRecordsChange();
       }
